The provider configuration hands out its timeout, retry, delay and cleanup settings as bare integers, some in seconds and one in milliseconds, and its chunk sizes as whole megabytes. Anyone using them has to convert by hand, where a mixed-up unit or a 32-bit overflow on a large chunk size goes unnoticed. We want the configuration itself to offer these durations as real time spans and the chunk sizes as byte counts, with one MB meaning 1024 × 1024 bytes. The existing settings must keep their names, types and meaning, so current callers and stored configuration are unaffected.

The settings in question are plain `int` properties, and the unit lives mostly in the name: `ProviderHttpTimeoutSeconds`, `ProviderAPIConcurrencyDelayMillisecs`, `CheckedOutFilesCleanupIntervalSecs`. The comments on the timeout, the delay and the cleanup interval do not mention a unit at all. The platform calls that consume such values want either a `TimeSpan` or a number of milliseconds, so each consumer has to convert, and the compiler cannot help if someone treats seconds as milliseconds. The configuration knows the unit of each value, so it is the right place to do that conversion once.

The chunk sizes have a sharper edge. `ProviderUploadChunkSizeMb` is an `int` in megabytes, while buffers, ranges and stream positions are counted in bytes. The obvious expression at a call site, the property times 1024 times 1024, is evaluated in 32-bit arithmetic even when the result is assigned to a `long`. For a value of 10 that gives 10485760, which is fine. For 2048 it wraps in the default unchecked context to -2147483648, and for 4096 it wraps to 0. How existing providers do this conversion still has to be checked, but nothing in the configuration steers them away from the trap.

I am adding a small set of accessors next to the settings they read. The minimum and maximum retry durations, the HTTP timeout, the concurrency delay and the cleanup interval each get a method returning a `TimeSpan`. The download and upload chunk sizes each get a method returning a `long` number of bytes. The multiplication goes through a private `long` constant, `BytesPerMb`, so it happens in 64 bits: 2048 now yields 2147483648, and even `int.MaxValue` megabytes fits comfortably.

Changing the properties themselves to `TimeSpan` or `long` would look tidier, but it would break every read that needs an `int` today, and with `TimeSpan` every assignment of an `int` too. Callers obtain a `Config` through `GetConfigDelegate` or the `GetConfig` method of `IConfigProvider`, so such a change would spread through the whole program. Leaving the integers in place and adding to them means those callers compile and behave as before, and each consumer can move over when convenient.

I also prefer methods to read-only properties here. A settings class like this is probably filled from, or written to, some stored form, and common serializers write out public getters. Extra properties could then show up in saved configuration as duplicates of the real settings. Methods are ignored by those tools, so the set of settings stays exactly what it is, and the `Get` prefix makes it clear that the result is derived from something else.

The meaning of MB has to be settled, since it could be read as a million bytes. I take it as 1024 × 1024, the usual convention for transfer buffers, and say so in the comment on the constant. Any provider that turns out to use the decimal meaning should not switch to the new accessors without noticing that difference.

The accessors convert and do nothing more. A zero stays zero and a negative value stays negative; there is no clamping or validation, because the right reaction to an odd value depends on the consumer. One consequence is worth remembering: a timeout of -1 becomes minus one second, which is not the platform's infinite timeout of minus one millisecond. The results are computed on each call, so a setting changed after construction is reflected immediately. Whole seconds in the `int` range are far inside what `TimeSpan` can hold, so those conversions cannot overflow.

Tests should pin the units, since a slip there is the likeliest mistake. A `ProviderHttpTimeoutSeconds` of 300 should give five minutes, and a `ProviderAPIConcurrencyDelayMillisecs` of 250 should give a quarter of a second, not 250 seconds. The minimum and maximum retry accessors need distinct inputs so that a swap is caught, and the same goes for download and upload. For chunk sizes, 10 should give 10485760 and 2048 should give 2147483648, the latter guarding the 64-bit arithmetic.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlalor.Providers.Types
 {
     /// <summary>
@@ -63,6 +65,21 @@
         public int ProviderHttpTimeoutSeconds { get; set; }
 
         /// <summary>
+        /// Returns <see cref="ProviderMinRetryDurationSecs"/> as a time span
+        /// </summary>
+        public TimeSpan GetProviderMinRetryDuration() => TimeSpan.FromSeconds(ProviderMinRetryDurationSecs);
+
+        /// <summary>
+        /// Returns <see cref="ProviderMaxRetryDurationSecs"/> as a time span
+        /// </summary>
+        public TimeSpan GetProviderMaxRetryDuration() => TimeSpan.FromSeconds(ProviderMaxRetryDurationSecs);
+
+        /// <summary>
+        /// Returns <see cref="ProviderHttpTimeoutSeconds"/> as a time span
+        /// </summary>
+        public TimeSpan GetProviderHttpTimeout() => TimeSpan.FromSeconds(ProviderHttpTimeoutSeconds);
+
+        /// <summary>
         /// Download chunk size in MB
         /// </summary>
         public int ProviderDownloadChunkSizeMb { get; set; }
@@ -71,6 +88,21 @@
         /// Upload chunk size in MB
         /// </summary>
         public int ProviderUploadChunkSizeMb { get; set; }
+
+        /// <summary>
+        /// Number of bytes in one MB (1024 * 1024), 64-bit so that large chunk sizes do not overflow
+        /// </summary>
+        private const long BytesPerMb = 1024L * 1024L;
+
+        /// <summary>
+        /// Returns <see cref="ProviderDownloadChunkSizeMb"/> in bytes
+        /// </summary>
+        public long GetProviderDownloadChunkSizeBytes() => ProviderDownloadChunkSizeMb * BytesPerMb;
+
+        /// <summary>
+        /// Returns <see cref="ProviderUploadChunkSizeMb"/> in bytes
+        /// </summary>
+        public long GetProviderUploadChunkSizeBytes() => ProviderUploadChunkSizeMb * BytesPerMb;
 
         /// <summary>
         /// Maximum number of concurrent network operations
@@ -83,8 +115,18 @@
         public int ProviderAPIConcurrencyDelayMillisecs { get; set; }
 
         /// <summary>
+        /// Returns <see cref="ProviderAPIConcurrencyDelayMillisecs"/> as a time span
+        /// </summary>
+        public TimeSpan GetProviderAPIConcurrencyDelay() => TimeSpan.FromMilliseconds(ProviderAPIConcurrencyDelayMillisecs);
+
+        /// <summary>
         /// checked-out files cleanup interval
         /// </summary>
         public int CheckedOutFilesCleanupIntervalSecs { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="CheckedOutFilesCleanupIntervalSecs"/> as a time span
+        /// </summary>
+        public TimeSpan GetCheckedOutFilesCleanupInterval() => TimeSpan.FromSeconds(CheckedOutFilesCleanupIntervalSecs);
     }
 }
